Bump hoppers, including the cube-cylinder kind, fail outright when their snap points are requested on a paper surface while one of their two connection ends is missing. Elbows in the same state simply keep the base snap points. Bump hoppers should do the same, so that one incomplete joint does not break snapping on a drawing. An elbow without its second end has a similar problem when alignment items are requested with any key other than "Connect". It should report no alignment items instead of failing. Results for complete joints must stay as they are.

The elbow code for snap points already states the rule I want: both connection ends 1 and 2 must exist, and if either is missing the elbow keeps only the base points. It enforces that with two ContainsKey calls. The two bump hopper kinds have no such check. They call GetBumpChainItem, take the rectangle of whatever comes back, and carry on. In the cube-cylinder case the very next statements read Point and ConnectEnd from end 1 with nothing to say that end 1 is there.

So the cause is an unstated assumption that a bump hopper is always complete. That is not something this class can promise: elsewhere in the program a joint is created with a bare new DuctJoint(), and ends are probably attached afterwards. If drawing or snapping asks in between, or an end has been lost, the exception takes the base points with it, although they have been collected by then. I infer that a missing end shows up either as a null item or as a lookup exception; both are equally bad for the caller.

I put the test for both ends into one private method, HasBothConnectionEnds, and let the elbow use it as well, so the rule exists once for these kinds. It asks ContainsKey first and only then compares the item with null. That order matters because I do not want to depend on what get_ChainedItem does for an absent key. For the elbow this is slightly stricter than today: a key that is present with no item behind it now also leads to base points, where the current condition lets it through to code that reads the item.

For the bump kinds I considered adding the check to the else-if condition, which looks shorter. The trouble is that a bump hopper failing the check would then fall through to the kind tests that follow, and might pick up points meant for another kind. Returning from inside the matched block avoids that. I also considered keeping the bump outline when only end 2 is missing, but a half set of snaps would be a new behaviour to explain, while base points only is what the elbow already does.

The bump item gets the same treatment. It is fetched only when both ends exist, and a null result takes the same early return. Whether GetBumpChainItem can really return null for a joint with both ends still has to be checked, but GetRectangle is called on it immediately, so covering that costs nothing extra. The early return repeats GC.KeepAlive(this), because the normal exit does so just before returning searchPoints and the short exit should not be weaker.

The alignment method has the related gap. For an elbow with any key but "Connect" it reads Vector from end 2 to choose between the plain and the up-or-down builder. Without end 2 there is no direction to choose by, and guessing a builder would only move the failure. I return null there. Null is probably already what callers get for a joint without alignment items, but that is worth confirming in the callers. I test end 2 alone, not both ends, since end 1 plays no part in this decision, and I leave the "Connect" path untouched because it is taken before the direction is read.

Take a cube-cylinder bump hopper that holds only end 2. Today execution reaches get_ChainedItem(1).Point at the latest and fails there. With the new check bumpItem is null and the base points come back. Take an elbow with no end 2 and an empty key: today reading Vector fails, afterwards the result is null. An elbow whose end 2 has Vector (0,0,1) still has a Z of 1, which is not near zero, so it still gets the up-or-down builder.

Tests should pin both bump kinds with end 1 missing and with end 2 missing, expecting exactly the base set each time, and the same two kinds complete, expecting the points they give now. For alignment, an elbow without end 2 should give null, while complete elbows with a horizontal and a vertical end 2 should keep their respective builders.

@@ -46,7 +46,7 @@
             {
                 // Both connection ends 1 and 2 must exist. If either is missing, the elbow keeps
                 // only the base points.
-                if (this.ChainedItems.ContainsKey(1) && this.ChainedItems.ContainsKey(2))
+                if (this.HasBothConnectionEnds())
                 {
                     // By default the corner offsets run along each end's own YVector. These
                     // defaults are replaced below when the two YVector lines cross.
@@ -358,8 +358,15 @@
                     purposeType = purpose.PurposeType;
 
                 // The bump end's rectangle supplies the four corner points and the four edge lines
-                // of the bump outline.
-                ChainedItem bumpItem = this.GetBumpChainItem();
+                // of the bump outline. When a connection end or the bump item is missing, there is
+                // no outline to build and the joint keeps only the base points, as an elbow does.
+                ChainedItem bumpItem = this.HasBothConnectionEnds() ? this.GetBumpChainItem() : null;
+
+                if (bumpItem == null)
+                {
+                    GC.KeepAlive(this);
+                    return searchPoints;
+                }
 
                 var bump = bumpItem.GetRectangle();
 
@@ -515,7 +522,14 @@
                 if (purpose != null)
                     purposeType = purpose.PurposeType;
 
-                ChainedItem bumpItem = this.GetBumpChainItem();
+                // A missing connection end or bump item leaves only the base points here too.
+                ChainedItem bumpItem = this.HasBothConnectionEnds() ? this.GetBumpChainItem() : null;
+
+                if (bumpItem == null)
+                {
+                    GC.KeepAlive(this);
+                    return searchPoints;
+                }
 
                 var bump = bumpItem.GetRectangle();
 
@@ -630,6 +644,18 @@
             // returned.
             GC.KeepAlive(this);
             return searchPoints;
+        }
+
+        /// <summary>
+        /// 接続端1と2が両方とも揃っているか
+        /// </summary>
+        /// <returns>両方とも揃っている場合はtrue</returns>
+        private bool HasBothConnectionEnds()
+        {
+            // A key can be absent, or present with no item behind it. The end cannot be read in
+            // either case, so both count as missing.
+            return this.ChainedItems.ContainsKey(1) && this.get_ChainedItem(1) != null
+                && this.ChainedItems.ContainsKey(2) && this.get_ChainedItem(2) != null;
         }
 
         #endregion
@@ -647,11 +673,16 @@
             // The joint's kind is tested in a fixed order and the first match returns, so a joint
             // that passes several tests gets the earliest one's items. An elbow uses the plain
             // elbow builder when the key is "Connect" or when end 2's Vector has a Z near zero.
-            // Otherwise, such as with Vector (0,0,1), it uses the up-or-down builder.
+            // Otherwise, such as with Vector (0,0,1), it uses the up-or-down builder. If end 2 is
+            // missing and the key is not "Connect", the elbow has no alignment items.
             if (this.IsElbow())
             {
                 if (alignmentKey == "Connect")
                     return this.GetAlignmentItemsElbow(viewport, alignmentHeight);
+
+                // Without end 2 there is no direction to choose a builder by.
+                if (!this.ChainedItems.ContainsKey(2) || this.get_ChainedItem(2) == null)
+                    return null;
 
                 Point vector = this.get_ChainedItem(2).Vector;
 
